The queue admin page can only toggle the active flag, toggle the rights filter, or delete one queue per request. Tidying up several queues means clicking through each row, with one round trip per record. Each of these three actions should also accept a list of selected queue ids and apply the same operation to all of them in one call. The reply should say plainly whether every id succeeded or which ones did not. The existing single-record endpoints must keep their current behaviour and responses.

The controller has three per-record JSON actions. ChangeStatus and ChangeFilterbyRightsStatus each take a bool and one QueId, call the matching business-layer method, and wrap "true" or the exception message in a ResponseModel<string>. Delete first looks the record up with FatchQue and calls Delete only when it exists. It answers "true", or "false" for a missing record or any exception. All three work on a single integer id, so a grid that lets the user pick several rows has to fire one request per row. Any failures then come back scattered across separate responses.

I want a multi-record variant next to each of the three, not a change to the existing signatures. Callers post a single int QueId today. Widening that parameter would break those requests or change what they get back. The new actions are ChangeStatusMultiple, ChangeFilterbyRightsStatusMultiple and DeleteMultiple. They sit beside their single-record counterparts and take a comma-separated string of ids. A plain string binds the same way from a query string or a form post. It doesn't depend on how the client serialises arrays, and the existing actions already take simple scalar parameters.

All three bulk actions need the same loop: parse the list, run an operation per id, collect the failures, and shape the reply. So I put that in one private helper that takes a Func<int, bool>. The function returns false for a "nothing to act on" outcome, and the helper treats a thrown exception as a failure for that id. The alternative is to have the bulk actions call the existing single-record actions and pick apart their JsonResult. That means reading the response object back out of a result meant for the client, which is awkward. Calling VALDEDOR.Que.Que directly, as the single actions do, is simpler.

Parsing is the place where odd input shows up. I split on commas, drop empty entries, trim each part and keep only values that int.TryParse accepts and that are greater than zero. I also skip duplicates, so "4,4" doesn't try to delete the same record twice. A second delete would otherwise fail the lookup and show up as a spurious failure. Unparseable fragments are ignored rather than failing the whole request. The ids that did parse are still worth acting on. If nothing usable is left, including a null or blank string, the reply is "false" without touching the business layer.

For the reply I keep the existing convention: "true" means complete success. Anything else is a human-readable message, as ChangeStatus already returns messages on failure. The message lists the ids that failed, for example "Failed for QueId(s): 9". The client can then reload the grid and tell the user which rows did not change. I don't stop at the first failure. Each id is independent, so stopping would leave an arbitrary prefix applied. Reporting the exact failed set is more useful than aborting half way.

DeleteMultiple mirrors Delete. It looks each id up with FatchQue, returns false for that id when there is no record, and otherwise calls Delete. A missing record therefore counts as a failure in the list, just as the single Delete answers "false" for it. I mark it [HttpPost] like Delete. The two status variants carry no verb attribute, matching ChangeStatus and ChangeFilterbyRightsStatus.

For the status toggles, the lambda calls the business method and returns true. Whether VALDEDOR.Que.Que.ChangeStatus quietly does nothing for an id with no record or throws still has to be checked. If it throws, that id lands in the failed list. If it doesn't, the bulk action reports success for it, exactly as the single ChangeStatus would answer "true" today. I deliberately don't add a FatchQue lookup there. That would make the bulk variant stricter than the single one, and the two should agree.

Two examples show the difference. Today, removing queues 4 and 9 takes two posts to Delete. If 9 does not exist, the second post answers "false" and the first answers "true". With the new action, one post to DeleteMultiple with QueIds "4, 9,x,4" parses to the ids 4 and 9, drops "x" and the repeated 4, deletes 4 and answers "Failed for QueId(s): 9". A call to ChangeStatusMultiple with Status true and QueIds "" answers "false" and changes nothing.

The file header describes which endpoints return ResponseModel<string> JSON. It would become incomplete, so I extend it to mention the bulk variants and their reply convention. Nothing else in the file changes. Index, QueData, AddQue and EditQue keep their behaviour, as do the three single-record actions. No new imports are needed, because Func, StringSplitOptions and string.Join all come from System, which is already imported.

A test should pin down several cases. Id parsing covers blanks, junk, zero, negatives and duplicates. An empty selection returns "false". An all-success run returns exactly "true". A mixed run lists only the failing ids, in input order. An exception from the business layer for one id doesn't stop the remaining ids from being processed.

@@ -2,7 +2,9 @@
  * Admin-area endpoints for queue records. A grid is filled from QueData, and AddQue renders the
  * add/edit form with a supplier list built from the En_GDSSupplier enum. EditQue saves the posted
  * form as an insert or an update. The two status toggles and Delete return JSON wrapped in
- * ResponseModel<string>. EditQue instead reports through TempData and a redirect to Index.
+ * ResponseModel<string>, and each has a Multiple variant taking a comma-separated list of ids
+ * that answers "true" when every id succeeds or lists the ids that failed.
+ * EditQue instead reports through TempData and a redirect to Index.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -91,6 +93,15 @@
                 return Json(response_);
             }
         }
+        public JsonResult ChangeStatusMultiple(bool Status, string QueIds)
+        {
+            // Same as ChangeStatus, applied to every id in the comma-separated list.
+            return ApplyToQueIds(QueIds, id =>
+            {
+                VALDEDOR.Que.Que.ChangeStatus(Status, id);
+                return true;
+            });
+        }
         public JsonResult ChangeFilterbyRightsStatus(bool Status, int QueId)
         {
             try
@@ -105,6 +116,16 @@
                 ResponseModel<string> response_ = new ResponseModel<string>(Ex.Message.ToString());
                 return Json(response_);
             }
+        }
+
+        public JsonResult ChangeFilterbyRightsStatusMultiple(bool Status, string QueIds)
+        {
+            // Same as ChangeFilterbyRightsStatus, applied to every id in the comma-separated list.
+            return ApplyToQueIds(QueIds, id =>
+            {
+                VALDEDOR.Que.Que.ChangeFilterbyRightsStatus(Status, id);
+                return true;
+            });
         }
 
         [HttpPost]
@@ -182,5 +203,59 @@
                 return Json(response_);
             }
         }
+
+        [HttpPost]
+        public JsonResult DeleteMultiple(string QueIds)
+        {
+            // Like Delete, an id with no record counts as a failure and is not deleted.
+            return ApplyToQueIds(QueIds, id =>
+            {
+                if (VALDEDOR.Que.Que.FatchQue(id) == null)
+                {
+                    return false;
+                }
+                VALDEDOR.Que.Que.Delete(id);
+                return true;
+            });
+        }
+
+        // Runs the action for each distinct positive id in the list. An action that returns false
+        // or throws marks that id as failed; the remaining ids are still processed.
+        private JsonResult ApplyToQueIds(string QueIds, Func<int, bool> action)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in (QueIds ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                return Json(new ResponseModel<string>("false"));
+            }
+            List<int> failed = new List<int>();
+            foreach (int id in ids)
+            {
+                try
+                {
+                    if (!action(id))
+                    {
+                        failed.Add(id);
+                    }
+                }
+                catch (Exception)
+                {
+                    failed.Add(id);
+                }
+            }
+            if (failed.Count == 0)
+            {
+                return Json(new ResponseModel<string>("true"));
+            }
+            return Json(new ResponseModel<string>("Failed for QueId(s): " + string.Join(", ", failed)));
+        }
     }
 }
